Idle polling and opening the tray menu do more work than they need to. Every two seconds the status poll pushes the tray icon and tooltip to the shell again, even though the state almost never changes between polls. Opening the tray menu re-reads the strategy folder once per strategy just to decide which item gets the check mark. With a long strategy list this delays the menu, and the tray is touched constantly while nothing changes. The tray should only be updated when its state actually changes, and each menu opening should read the folder once. What the user sees must stay exactly the same.

Two paths in MainForm run far more often than anything else. RefreshStatus runs on the 2-second timer whenever the form is not Busy, for as long as the program lives, including while it sits hidden in the tray. BuildTrayMenu runs on every right-click of the tray icon. Both do repeated work that produces the same result.

On each poll, RefreshStatus computes `on`, assigns tray.Icon, then computes a tooltip and assigns tray.Text, both unconditionally. A NotifyIcon turns each of those assignments into a shell notification. So the process calls into the shell twice every two seconds, although the tooltip only changes when the mode or strategy changes. For example, with the bypass running strategy "A", every poll builds the string "zapret: работает — A" and pushes both icon and text again. With the fix, the first poll pushes them and later polls compare the string and skip. If the user switches to "B", the text changes and both are pushed once.

I want one cached field holding the last tooltip that was applied, rather than separate caches for icon and text. The icon follows from `on`, and the text already tells on from off: every on-state text starts with "zapret: работает", and the off text is "zapret: выключен". Cutting to 63 characters cannot make the two equal. So comparing the final cut text is enough to decide whether either property needs touching. The field starts as null, which means the first RefreshStatus from the constructor always applies the state. After SetTheme the tray itself is not rebuilt, so the cache stays valid across a theme change. StatusChanged and the lastMode logic stay exactly as they are. Pages probably depend on being raised every poll, so only the tray write becomes conditional.

The tray menu has the heavier cost. The loop over Strategies() compares each item with SelectedStrategy. That property falls through Status.Strategy and Status.ServiceStrategy, and when both are null it calls FindStrategy(Settings.Strategy), which lists the folder, and then Strategies() again for the fallback. When the bypass is off, that is up to two folder listings per menu item, on top of the one that drives the loop. With twenty strategies, one menu opening can list the folder about forty-one times. The value cannot change during the loop, since everything runs on the UI thread. After the fix there is exactly one listing per opening.

The code suggests two ways to solve this. One is to cache the strategy list on the form. That would need invalidation whenever the folder changes, for example after UpdateZapret installs new files or when the user edits the folder. That is a new failure mode in exchange for a small gain. Instead, I let callers that already hold a list reuse it. I add a private static FindStrategy overload that takes the list and the name, with the same null check and OrdinalIgnoreCase match. The public FindStrategy(name) becomes a thin wrapper that lists once and delegates. Its comment stays true: a null name returns null without listing, and otherwise the folder is listed on each call. TestPage and the other pages call the one-argument form and see no difference.

The same reasoning shapes SelectedStrategy. I move its logic into a private PickStrategy that takes an optional list. It returns Status.Strategy or Status.ServiceStrategy without touching the folder, as the `??` chain does today. Otherwise it takes the given list, or reads one, and returns the match for Settings.Strategy, falling back to the first entry. The property becomes PickStrategy(null), so HomePage and the tray toggle keep calling it unchanged. A side benefit is that the fallback case now lists the folder once instead of twice. BuildTrayMenu reads the list once, computes `selected` from it, and iterates the same list.

I check the result for equivalence. The old chain was `FindStrategy(Settings.Strategy)?.Name ?? Strategies().FirstOrDefault()?.Name`. Strategy names are never null, because the match calls Equals on them. So `(found ?? first)?.Name` gives the same string in every case: a match, no match with a non-empty list, and an empty list returning null. With Settings.Strategy "a" and a folder holding "A" and "B" while nothing runs, both versions give "A". With Settings.Strategy "zzz", both give "A" from the fallback. The check mark still uses an exact, case-sensitive comparison against that result, now against one precomputed string instead of a fresh property read per item.

Some things stay as they are on purpose. The toggle's click handler still reads SelectedStrategy at click time. It runs once per click, and reading it later keeps today's behaviour. Each strategy item still calls TurnOn with its captured name. Log's truncation and RunBusy are not hot in the same way and stay untouched.

A test should pin down a few things. RefreshStatus called twice with an unchanged Status must leave tray.Text equal to the expected tooltip. A change from Session "A" to Off must switch both icon and text. A strategy name long enough to push the tooltip past 63 characters must still be cut to 63. For the menu, it should check that exactly one item is checked and that it matches SelectedStrategy. This should run both while a strategy is running and while the choice comes from Settings.Strategy.

@@ -51,6 +51,11 @@
         /// Mode seen by the previous RefreshStatus, used to notice the bypass stopping on its own.
         /// </summary>
         private Mode lastMode;
+        /// <summary>
+        /// Tray tooltip last pushed to the NotifyIcon. RefreshStatus touches the icon and text only
+        /// when the new tooltip differs, since every assignment is a call into the shell.
+        /// </summary>
+        private string trayText;
 
         private readonly Icon iconOn = Theme.DotIcon(Theme.Ok);
         private readonly Icon iconOff = Theme.DotIcon(Theme.Off);
@@ -242,10 +247,30 @@
         /// Matching ignores case. A null name gives null without listing, otherwise the folder's
         /// strategies are listed again on each call.
         /// </summary>
-        public Strategy FindStrategy(string name) => name == null ? null : Strategies().FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        public Strategy FindStrategy(string name) => name == null ? null : FindStrategy(Strategies(), name);
+
+        /// <summary>
+        /// The same match against a list the caller has already read, so one pass over the folder
+        /// can serve several lookups.
+        /// </summary>
+        private static Strategy FindStrategy(List<Strategy> list, string name) =>
+            name == null ? null : list.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Стратегия, которая выбрана в списке.</summary>
-        public string SelectedStrategy => Status.Strategy ?? Status.ServiceStrategy ?? FindStrategy(Settings.Strategy)?.Name ?? Strategies().FirstOrDefault()?.Name;
+        public string SelectedStrategy => PickStrategy(null);
+
+        /// <summary>
+        /// The running or service strategy wins without touching the folder. Otherwise the
+        /// remembered choice is looked up, with the first strategy as fallback, both from one
+        /// listing: the given list when the caller already has one, or a fresh one.
+        /// </summary>
+        private string PickStrategy(List<Strategy> list)
+        {
+            string running = Status.Strategy ?? Status.ServiceStrategy;
+            if (running != null) return running;
+            if (list == null) list = Strategies();
+            return (FindStrategy(list, Settings.Strategy) ?? list.FirstOrDefault())?.Name;
+        }
 
         // ------------------------------------------------------ состояние
 
@@ -256,10 +281,17 @@
             try { Status = Controller.GetStatus(); } catch (Exception x) { Log("Статус: " + x.Message); }
 
             bool on = Status.Mode != Mode.Off;
-            tray.Icon = on ? iconOn : iconOff;
             string tip = on ? "zapret: работает" + (Status.Strategy != null ? " — " + Status.Strategy : "") : "zapret: выключен";
-            // Tray text is cut to 63 characters, the length NotifyIcon.Text accepts.
-            tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            // Tray text is cut to 63 characters, the length NotifyIcon.Text accepts. Icon and text
+            // are pushed only when the cut text changes, because most polls repeat the same state.
+            // The text alone tells on from off, so it also decides the icon.
+            string text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            if (text != trayText)
+            {
+                trayText = text;
+                tray.Icon = on ? iconOn : iconOff;
+                tray.Text = text;
+            }
 
             // Logged only on a switch from running to Off while no action of this program is in
             // progress, meaning the bypass stopped by other means.
@@ -432,11 +464,15 @@
             m.Items.Add(toggle);
 
             ToolStripMenuItem strat = new ToolStripMenuItem("Стратегия") { Enabled = !Busy };
-            foreach (Strategy s in Strategies())
+            // The folder is listed once per opening, and the selected name is worked out once
+            // from that list, instead of both being read again for every item.
+            List<Strategy> list = Strategies();
+            string selected = PickStrategy(list);
+            foreach (Strategy s in list)
             {
                 // Marks the strategy that SelectedStrategy picks, using an exact, case-sensitive
                 // comparison.
-                ToolStripMenuItem it = new ToolStripMenuItem(s.Name) { Checked = s.Name == SelectedStrategy };
+                ToolStripMenuItem it = new ToolStripMenuItem(s.Name) { Checked = s.Name == selected };
                 string name = s.Name;
                 it.Click += (a, b) => TurnOn(name, Status.ServiceInstalled);
                 strat.DropDownItems.Add(it);
